The test helper for reading private state is brittle. If a field name is misspelt or renamed, the test fails with a bare NullReferenceException that names neither the type nor the field. The helper also cannot reach a private field that a base class declares, such as state an object type inherits from its common base. And tests can only read private state; they cannot set it to prepare a situation that public calls cannot easily produce. Tests should be able to read and overwrite such fields, anywhere in the type hierarchy, and get a clear failure that names the missing field.

Today `Field<T>` is a single expression. It calls `owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)`, then `GetValue(owner)` on the result, then casts. The comment above it admits the weakness: `GetField` returns null for an unknown name, so the next call dereferences null. A typo in a field name, or a rename in the program, shows up as a NullReferenceException thrown from the helper itself. That points the reader at the test helper rather than at the name that no longer matches.

There is a second, quieter gap. `Type.GetField` with `NonPublic | Instance` returns the type's own private fields and the non-private fields it inherits, but never a private field declared on a base class. The scene objects the tests handle, such as `CircleObject`, are probably subclasses of `ZD3DObject`, which the tests already pass around. State held privately in such a base class is out of reach when the helper is given the derived object, and the symptom is the same unhelpful NullReferenceException.

The third gap is that reflection here only reads. A test that wants to put a scene or object into a particular state has to drive it there through public calls, even when a single private field decides the behaviour under test. A setter that uses the same lookup fits the helper's role of reaching into scene internals for tests.

I am moving the lookup into one private helper, `FindField`, and having both `Field<T>` and the new `SetField` go through it. The helper starts at `owner.GetType()` and walks `BaseType` until it reaches null. At each level it asks for the named field with `NonPublic | Instance | DeclaredOnly`. `DeclaredOnly` makes each level answer only for itself, so the walk visits each declaration exactly once and the most derived declaration wins. That matches what the current call finds first when a derived class hides an inherited protected field. If no level has the field, the helper throws `MissingFieldException(owner.GetType().FullName, name)`. That exception type exists in `System` for exactly this case, and its message carries both the class name and the field name. The `System.Reflection` import is already present for `BindingFlags`, so `FieldInfo` needs no new using.

I considered simply adding `FlattenHierarchy` to the existing call. That flag only affects static members, though, so it would not reach private instance fields of base classes. The explicit walk is the only reliable way. I also keep the flags to `NonPublic` and do not add `Public`. Public state is reachable without reflection, and widening the lookup is not what this is about.

As examples, `Field<SceneManager>(form, "scene")` and the `World` helper's `Field<World>(scene, "SceneWorld")` behave exactly as now: the first level of the walk is the owner's own type, which declares the field, and the value and cast are unchanged. A call like `Field<SceneManager>(form, "scen")` today throws a NullReferenceException with no mention of the name. With the new lookup it throws a MissingFieldException whose message names the form's full type name and `scen`. A private field declared on the base class of a `CircleObject` is not found today and is found on the second level of the walk afterwards.

Some edge cases stay as they are on purpose. A null `owner` still fails on `GetType()`. A wrong `T` still fails with an InvalidCastException from the cast. `SetField` passes the value straight to `FieldInfo.SetValue`, so a value of the wrong type raises the ArgumentException that reflection already produces, and I see no need to wrap it. `SetField` is not generic, because the value is boxed to object either way and a type parameter would add nothing. Both methods share the lookup, so they can never disagree about which field a name means.

Nothing else in the program has to change. Every existing caller of `Field<T>` and `World` keeps its signature and result, and the `Send`, `Draw`, `Circle` and `AssertClose` helpers are untouched. The comment above `Field<T>` describes the old null failure and becomes false, so I replace it with one that states the new behaviour. The lookup helper gets a comment explaining why the walk exists, since `GetField`'s handling of base-class privates is easy to forget.

A test of the helper itself should pin down three things. A misspelt name must raise MissingFieldException rather than NullReferenceException. A private field declared only on a base class must be readable through a derived instance. After `SetField` on a field, `Field<T>` of the same name must return the value that was written.

@@ -25,9 +25,16 @@
 
         public static T Field<T>(object owner, string name)
         {
-            // GetField returns null for an unknown name, so a misspelt field fails here with a
-            // NullReferenceException rather than a clear message.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // The field may be declared on a base class of the owner's type. A misspelt name
+            // fails with a MissingFieldException that names the type and the field.
+            return (T)FindField(owner, name).GetValue(owner);
+        }
+
+        // Overwrites a private field, so a test can put an object in a state that public calls
+        // do not easily reach. The lookup is the same as for Field.
+        public static void SetField(object owner, string name, object value)
+        {
+            FindField(owner, name).SetValue(owner, value);
         }
 
         public static World World(SceneManager scene)
@@ -77,5 +84,20 @@
         {
             return "(" + v.X + ", " + v.Y + ", " + v.Z + ")";
         }
+
+        static FieldInfo FindField(object owner, string name)
+        {
+            // GetField never returns a private field declared on a base class, so each type up
+            // the chain is asked for its own fields in turn, the most derived first.
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(owner.GetType().FullName, name);
+        }
     }
 }
